The avatar upgrade dialog lists nine attributes twice, once for the previous grade and once for the new one, but never says how much any of them grew. Every row is handed an increase of zero, so players have to compare the two columns and do the subtraction themselves to see what the upgrade gave them. Each row in the new column should carry the amount its attribute rose over the value beside it, and zero where it did not rise. The old column, the values shown, the row order and the layout should stay as they are.

The dialog exists to tell the player what an upgrade brought, and the one figure that says so directly is the one it leaves out. The attribute row already accepts an increase: att_item.Create takes the instance, the attribute type, a current value and up_value. All eighteen calls that build the two columns end in 0.0f, and the comment next to att_item.Create says the same thing in words. The slot is there and nothing fills it.

The cause is how the columns are built. Nine calls fill the old column from p_data, the stats for Grade - 1, and then nine more fill the new column from the instance's own values. Each call knows only one side, so when the new HP row is made the old HP is not an argument of anything. The two blocks are held together only by listing the same types in the same order, and the old comment has to spell that out.

I therefore want to build the dialog by attribute instead of by column. One call per attribute takes the type, the old value and the new value, adds a row to each column and hands the growth to the new row. Both numbers are then present where the increase is needed, and the pairing no longer depends on two separate lists staying in step. Eighteen long calls become nine short ones.

The smaller alternative is to keep both blocks and write a subtraction as the last argument of each new-column call. That repeats both operands nine times, and a mistyped pair, say MP minus HP, would compile and look plausible on screen. It would also do the arithmetic in whatever types those members have. Passing both values through float parameters relies only on the conversion that today's calls already make, since cur_value is a float as well.

There is also a choice of what to measure against. I could ask GetAttribsDataByGrade for the new grade too and subtract one set of grade stats from the other. The new column, however, shows the instance's current values, which probably can include things besides the grade. An increase that disagrees with the two numbers on either side of it would look like a bug, so I take the difference of exactly what is displayed. If the instance does carry other bonuses, they are already part of the gap the player sees between the columns today.

With an old HP of 100 and a CurHP of 120, the present code makes an old row with 100 and 0 and a new row with 120 and 0. Afterwards the old row still gets 100 and 0, while the new row gets 120 and 20. With a move speed of 5 on both sides, the new row gets 5 and 0, just as it does now. Food keeps its special pairing: the old side reads Food and the new side reads MaxFood, so 50 against 60 gives an increase of 10.

A value can also come out lower. If CurHP is a live value that can fall during a battle, which I have not confirmed, an old 100 could sit beside a new 80. The parameter means an increase, and a row that puts a plus sign in front of it would make nonsense of -20, so I pass 0 in that case. The row still receives 80 as its value, so the lower number is not hidden; it just isn't presented as a gain.

Recovery rates and move speed are probably fractional, and a value that went through a multiplication may differ from its table entry in the last digit only. A growth of 0.0000001 would be noise, so values that Mathf.Approximately treats as equal count as unchanged. Its tolerance scales with the size of the numbers, which suits a mix of large HP and small rates better than one fixed threshold would. A genuine step from 1.1 to 1.2 is far outside it and still gives about 0.1.

Rows will now be created alternately, old then new, instead of one whole column after the other. That does not move anything, because CreateAttribItem places each row by the size of the list it is given and each column has its own. The nine types keep their order, so each column still runs from y = 0 down to -240. If only one root is assigned, the other column is still built, since the check for a missing root sits inside CreateAttribItem and applies per row.

Create keeps its signature, so the shared helper that fetches this component and passes it an avatar instance needs no change. What does need checking is the row itself: how it words a non-zero up_value, how it rounds something like 0.1, and whether the row prefab has room for it. It should present the figure as growth already contained in the value beside it, not as something still to be added. The two comments that describe the columns and the constant zero have to be brought in line as well.

A test should pin down the pairs handed to the rows: 100 to 120 gives an increase of 20, 5 to 5 gives 0, 100 to 80 gives 0, and every old-column row gets 0. It should also check that both columns hold nine rows in the same order, and that the food row is measured from Food to MaxFood.

@@ -1,8 +1,9 @@
 /*
  * Shows an avatar instance already raised to its new grade. Create displays the icon, name,
  * previous grade and new grade, then builds two columns of nine attribute rows. The old column
- * comes from the stats for Grade - 1 and the new one from the instance's current values. Closing
- * destroys the dialog and resumes the battle when a BattleManager exists.
+ * comes from the stats for Grade - 1 and the new one from the instance's current values, together
+ * with how much each attribute grew between the two. Closing destroys the dialog and resumes the
+ * battle when a BattleManager exists.
  */
 using UnityEngine;
 using static CroodsLibs.LocalData;
@@ -47,27 +48,27 @@
 		}
 		
 		CroodsLibs.LocalData.ObjectDataWith2ndAttribs p_data = m_avatar_inst.GetAttribsDataByGrade(m_avatar_inst.Grade - 1);
-		// Both columns add the same nine types in the same order, so rows line up side by side;
-		// the new column uses MaxFood where the old one uses Food.
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.HP, p_data.HP, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.HPRecover, p_data.HPRecover, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.ATK, p_data.Att, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.DEF, p_data.Def1, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.MoveSpeed, p_data.MoveSpeed, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.MP, p_data.MP, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.MPRecover, p_data.MPRecover, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.Food, p_data.Food, 0.0f);
-		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, CroodsLibs.LocalData.AttribType.FoodRecover, p_data.FoodRecover, 0.0f);
-		
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.HP, m_avatar_inst.CurHP, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.HPRecover, m_avatar_inst.CurHPRecover, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.ATK, m_avatar_inst.CurAtt, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.DEF, m_avatar_inst.CurDef, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.MoveSpeed, m_avatar_inst.CurMoveSpeed, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.MP, m_avatar_inst.CurMP, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.MPRecover, m_avatar_inst.CurMPRecover, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.Food, m_avatar_inst.MaxFood, 0.0f);
-		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, CroodsLibs.LocalData.AttribType.FoodRecover, m_avatar_inst.CurFoodRecover, 0.0f);
+		// Each call adds one attribute to both columns, so rows line up side by side and the new row
+		// can carry its increase; the new column uses MaxFood where the old one uses Food.
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.HP, p_data.HP, m_avatar_inst.CurHP);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.HPRecover, p_data.HPRecover, m_avatar_inst.CurHPRecover);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.ATK, p_data.Att, m_avatar_inst.CurAtt);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.DEF, p_data.Def1, m_avatar_inst.CurDef);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.MoveSpeed, p_data.MoveSpeed, m_avatar_inst.CurMoveSpeed);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.MP, p_data.MP, m_avatar_inst.CurMP);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.MPRecover, p_data.MPRecover, m_avatar_inst.CurMPRecover);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.Food, p_data.Food, m_avatar_inst.MaxFood);
+		CreateAttribPair(CroodsLibs.LocalData.AttribType.FoodRecover, p_data.FoodRecover, m_avatar_inst.CurFoodRecover);
+	}
+	
+	/// <summary>
+	/// Adds the row of one attribute to the old column and the matching row to the new column. Only
+	/// the new row carries an increase, which is the growth from old_value to new_value.
+	/// </summary>
+	void CreateAttribPair(CroodsLibs.LocalData.AttribType atype, float old_value, float new_value)
+	{
+		CreateAttribItem(AttribRootOld, ref m_cur_attrib_old_list, atype, old_value, 0.0f);
+		CreateAttribItem(AttribRootNew, ref m_cur_attrib_new_list, atype, new_value, GetAttribGain(old_value, new_value));
 	}
 	
 	/// <summary>
@@ -80,13 +81,28 @@
 		{
 			GameObject item = Common.CreateObject(PrefabUIAttribItem, root);
 			UIAvatarAttribItem att_item = item.GetComponent<UIAvatarAttribItem>();
-			// Every call in this class passes 0 as the increase.
+			// The increase is 0 for the old column and for attributes that did not grow; it is
+			// already contained in cur_value.
 			att_item.Create(m_avatar_inst, atype, cur_value, up_value);
 			// Nine rows land at y = 0, -30 … -240, and because the position is assigned rather
 			// than added, the prefab's own offset is dropped.
 			item.transform.localPosition = new Vector3(0.0f, -30 * alist.size, 0.0f);
 			alist.Add(att_item);
 		}
+	}
+	
+	/// <summary>
+	/// How much an attribute grew between the two columns: the difference of the values they show,
+	/// or 0 when the value is unchanged or lower, because a row only has room for an increase.
+	/// </summary>
+	float GetAttribGain(float old_value, float new_value)
+	{
+		// Stats can be fractional, so values that differ by rounding alone count as unchanged.
+		if(new_value <= old_value || Mathf.Approximately(old_value, new_value))
+		{
+			return 0.0f;
+		}
+		return new_value - old_value;
 	}
 	
 	public void OnClickClose()
